The enemy colour definitions give only the start address of each multi-row table. Anyone who needs a later row of the Dachora speed or shine colours, the Chozo and tube colours, or the Magdollite cycle has to work out the offset by hand. It is easy to count colours where bytes are meant, or to run on into the next table, and both read wrong colours silently. The definitions should supply the address of a given row for these tables, and refuse a negative row or one past a known table end. Existing constants keep their values.

The definitions hold bare start addresses and one unit, ColorWordBytes, which is 2. The comment above it says that a row of 0x10 colours spans 0x20 bytes, but that 0x20 exists only in prose. Nothing turns a row index into an address, so every reader of a later row has to rebuild the stride from the parts.

The Magdollite block shows why that is fragile. RowColors is 0x10 and its comment has to warn that it is a colour count, which only becomes 0x20 bytes once it is combined with ColorWordBytes. I know that the Magdollite importer computes its address as CycleColors plus frame times RowColors, with no word size in that expression. For frame 3 that moves 0x30 bytes, where the comment's rule gives 0x60. Whether that caller compensates elsewhere still has to be checked, so I leave its inputs exactly as they are and only offer the byte-correct address next to them.

The second hazard is running off a table. In the Dachora block, SpeedColors is 0xA7F245 and ShineColors is 0xA7F2C5, a gap of 0x80 bytes, or four rows. Working by hand, row 3 is 0xA7F2A5, which is fine, but row 4 is 0xA7F2C5, the first shine row. Row -1 is 0xA7F225, which is DefaultColors. Both are perfectly readable addresses holding plausible colours, so nothing would look broken until somebody compared the pictures.

I want one place that knows the stride. PaletteRowColors is 0x10, and PaletteRowBytes is derived from it and ColorWordBytes, so the byte count is never typed separately. A private RowAddress takes a table, a row and an optional row count, rejects a row below zero or at or above the count, and otherwise returns the table address plus the row times PaletteRowBytes. Each species then exposes a thin method over its own tables, so callers choose a table and a row and never see the arithmetic. An extra byte-stride constant alone would be smaller, but it would leave the multiplication and the missing bounds with every caller.

The row counts should come from the addresses where the addresses settle them. SpeedRows is the distance from SpeedColors to ShineColors divided by PaletteRowBytes, which is 4. With that, SpeedRowAddress gives 0xA7F2A5 for row 3 and throws for rows 4 and -1. For the Chozo and tube tables, TubeCracksColors at 0xAAE2DD and WreckedShipColors at 0xAAE31D are 0x40 bytes apart, so TableRows is 2. LowerNorfairColors has no successor to measure against, but the three tables are evenly spaced, so I apply the same count to it. Its row 1 is 0xAAE37D, and row 2 is refused.

ShineColors and CycleColors are different, because nothing beside them marks where they end. The shine table probably has as many rows as the speed table, since the Dachora importer passes both start addresses to the same frame reader without a count. That is still a guess, and a wrong limit would reject good rows. I would rather leave the upper end open for those two and say so in the comments. A negative row is still refused, which for the shine table is what stops row -1 from landing in the last speed row at 0xA7F2A5.

For the Chozo and tube tables I use a single TableRowAddress that takes the table address, because all three share one shape and three near-identical methods would add nothing. The cost is that it trusts the caller to pass one of those three constants, which its comment states. The parameter is called row in every method, so the name carried by the ArgumentOutOfRangeException matches what the caller actually passed.

Compatibility is simple. Every existing constant keeps its name and value. RowColors becomes an alias of PaletteRowColors, still a compile-time 0x10, so the two cannot drift apart and expressions built on it give the same result as today. The new members are methods and constants on static classes, so the registration methods need no change. The opening comment should mention the row addressing, since it currently describes only addresses, a word size and the registration calls.

Tests should pin row 0 of each table to its start constant, speed row 3 to 0xA7F2A5, and lower Norfair row 1 to 0xAAE37D. They should check that Magdollite row 1 sits 0x20 bytes past CycleColors, which guards against the colour-for-byte slip. On the refusing side, speed row 4, row 2 of any Chozo or tube table, and row -1 through each of the four methods should all throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Groups the colour-table addresses of three enemy species into nested static classes and holds
- * the colour word size they share. The outer __StateRegister names its own type and then calls
+ * the colour word size and the row addressing they share. Each nested class also gives the address
+ * of a single row in its own tables. The outer __StateRegister names its own type and then calls
  * each nested class's __StateRegister in turn. Each nested class checks its own Begin before
  * naming itself, so it is skipped independently when Begin returns false.
  */
@@ -12,6 +13,25 @@
     /// At 2 bytes per colour, a row of 0x10 colours spans 0x20 bytes.
     /// </summary>
     internal const int ColorWordBytes = 2;
+
+    /// <summary>
+    /// Length of one palette row, in colours and in bytes.
+    /// </summary>
+    internal const int PaletteRowColors = 0x10;
+    internal const int PaletteRowBytes = PaletteRowColors * ColorWordBytes;
+
+    /// <summary>
+    /// Address of one row in a table of consecutive palette rows. Leave rowCount out for a table
+    /// whose length is not recorded here; a negative row is still refused then.
+    /// </summary>
+    private static int RowAddress(int table, int row, int rowCount = int.MaxValue)
+    {
+        if (row < 0 || row >= rowCount)
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(row), row, "The row lies outside the colour table.");
+        }
+        return table + row * PaletteRowBytes;
+    }
 
     internal static void __StateRegister(global::SuperMetroid.Core.IStateGraphRegistry __registry)
     {
@@ -33,6 +53,18 @@
         internal const int SpeedColors = 0xA7F245;
         internal const int ShineColors = 0xA7F2C5;
 
+        /// <summary>
+        /// The speed rows fill the gap between SpeedColors and ShineColors, which holds four.
+        /// </summary>
+        internal const int SpeedRows = (ShineColors - SpeedColors) / PaletteRowBytes;
+
+        internal static int SpeedRowAddress(int row) => RowAddress(SpeedColors, row, SpeedRows);
+
+        /// <summary>
+        /// The number of shine rows is not recorded here, so the upper end is left to the caller.
+        /// </summary>
+        internal static int ShineRowAddress(int row) => RowAddress(ShineColors, row);
+
         internal const int ImageBytes = 32;
 
         internal static void __StateRegister(global::SuperMetroid.Core.IStateGraphRegistry __registry)
@@ -50,6 +82,16 @@
         internal const int WreckedShipColors = 0xAAE31D;
         internal const int LowerNorfairColors = 0xAAE35D;
 
+        /// <summary>
+        /// The even spacing gives each table two rows.
+        /// </summary>
+        internal const int TableRows = (WreckedShipColors - TubeCracksColors) / PaletteRowBytes;
+
+        /// <summary>
+        /// The table argument is one of the three table addresses above.
+        /// </summary>
+        internal static int TableRowAddress(int table, int row) => RowAddress(table, row, TableRows);
+
         internal static void __StateRegister(global::SuperMetroid.Core.IStateGraphRegistry __registry)
         {
             if (!__registry.Begin(typeof(EnemySpeciesSourceDefinitions.ChozoAndTube))) { return; }
@@ -63,7 +105,13 @@
         /// RowColors is a colour count. Combined with ColorWordBytes it gives 0x20 bytes per row
         /// past CycleColors.
         /// </summary>
-        internal const int RowColors = 0x10;
+        internal const int RowColors = PaletteRowColors;
+
+        /// <summary>
+        /// Steps by whole rows in bytes. The number of cycle rows is not recorded here, so the
+        /// upper end is left to the caller.
+        /// </summary>
+        internal static int CycleRowAddress(int row) => RowAddress(CycleColors, row);
 
         internal static void __StateRegister(global::SuperMetroid.Core.IStateGraphRegistry __registry)
         {
